A cell can only be told "always spawn this one type" or "spawn something random". Onboarding steps and scripted boards often need a cell to produce a known run of pieces as it refills, for example two specific types and then back to normal. Today that means toggling the fixed fill between every refill from outside. Cells should be able to take an ordered list of types to spawn on their next refills, optionally repeating. They should fall back to the current fixed or random behaviour once the list runs out, and let callers preview the next type.

Right now a cell decides which type to spawn in two places. Both the parameterless CreateGridObject and the CreateGridObject(Vector3 position) overload contain the same line: if _isFixedFill is set they use _fixedFillObjectType, otherwise they ask OrderSystem.GetRandomObjectData() for a type. The two overloads that take an explicit GridObjectType skip that choice entirely. So the only control a board or tutorial has over what a cell spawns during play is one type, fixed for as long as the flag stays set.

That is enough for "this column only ever drops type X", but not for scripted refills. The game manager refills cells through the parameterless overload at setup and through the position overload when it drops new objects from above. A tutorial that wants a cell to produce type A and then type B, and then go back to random, cannot express that. It would have to watch every refill and call SetAsFixedFill again between them. The cell is the natural owner of "what comes next here", so I want it to hold an ordered list of pending types.

I'll give the cell a Queue<GridObjectType> for this sequence and a flag for whether the sequence loops. A queue fits because the order is first in, first out and each refill consumes exactly one entry. I need System.Collections.Generic for Queue and IEnumerable, and that is the only new import. The queue is readonly and created inline, so it is never null and the cell needs no setup step before it is used.

The selection logic is duplicated in the two overloads, and I am about to make it more involved. So I'll move it into one private method, SelectNextObjectType, and have both overloads call it. The priority order is: a pending sequenced type first, then the fixed fill type if _isFixedFill is set, then a random type from OrderSystem. The fixed fill stays a fallback rather than being replaced. A column configured with SetAsFixedFill can still receive a short scripted run and return to its fixed type afterwards, and the last line of the new method is exactly today's expression.

Looping is a small addition. When the loop flag is on, the dequeued type is enqueued again at the back, so the sequence cycles forever without the caller refilling it. I considered keeping an index into a list instead, but re-enqueueing keeps one structure and one code path. It also means a type appended while looping simply joins the cycle, which seems the least surprising behaviour.

The public surface is a handful of methods placed next to SetAsFixedFill, since they belong to the same concern. SetFillSequence replaces whatever is pending with the given types and sets the loop flag. It treats a null collection as "clear" rather than throwing, because a tutorial step may pass an optional list. EnqueueFill appends a single type without touching the loop flag. ClearFillSequence empties the queue and turns looping off, so a cleared cell is fully back to its fixed or random behaviour. I'm also adding two read-only properties, HasFillSequence and FillSequenceCount, so a step can tell whether its scripted refills have been consumed.

Previewing matters for onboarding. Something like the linking-hand command probably wants to know which piece a cell will produce before it appears. TryPeekNextFillType reports the next queued type without consuming it. If nothing is queued but the cell is fixed-fill, it reports the fixed type, since that is also deterministic. It returns false only when the next spawn will be random, because a random roll cannot be previewed without consuming or distorting it. In that case the out value is default.

The explicit-type overloads, CreateGridObject(GridObjectType) and CreateGridObject(Vector3, GridObjectType), do not touch the queue. The board setup path in the manager passes types straight from the saved board layout. If building the initial board consumed scripted refills, a sequence set up in advance would be eaten before play starts. Consuming only on the two selection-based overloads keeps "explicit wins, scripted refill only applies when the cell chooses" as a clear rule.

Here is an example with a sequence. Say fixed fill is off and the sequence is [A, B] without looping. Today, three refills through CreateGridObject() give three random types. With the new lines they give A, then B, then a random type, and after the second refill HasFillSequence is false. With loop set to true, the same three refills give A, B, A, and the queue still holds two entries, B then A.

A second example mixes the sequence with fixed fill. Say SetAsFixedFill(true, C) is active and the sequence is [A]. Today every refill gives C. With the new lines the first refill gives A and every later one gives C again. Before the first refill, TryPeekNextFillType returns true with A. After it, the method returns true with C. For a plain cell with neither fixed fill nor a sequence, the method returns false with the default value.

Edge cases. Calling SetFillSequence with loop set to true and an empty collection leaves the queue empty. The looping flag then has no effect until something is enqueued, and a type enqueued later will cycle on its own. Calling SetAsFixedFill(false, ...) does not clear the queue. That is deliberate: the two settings are independent and only combine through the priority order. SetEmpty and DeleteGridObject also leave the queue alone, since emptying a cell is exactly the moment a refill is expected to consume the next scripted type.

Nothing existing changes shape. Init, SetAsFixedFill, TryGetGridObject, SetEmpty and the four CreateGridObject overloads keep their signatures and return types, so every call in the grid manager still compiles. For a cell that never receives a sequence, SelectNextObjectType evaluates the same expression the overloads evaluate today, so random and fixed refills behave identically. The one place that calls OrderSystem.GetRandomObjectData() is still reached only when there is no sequence and no fixed fill, so the random path is not rolled any more or less often than before.

A test should pin down several things. The order of consumption must hold: a sequence of A, B yields A then B from successive parameterless calls, and from position calls too. Fallback to fixed fill must work after the queue drains. Looping must preserve the cycle across more calls than there are entries. The explicit-type overloads must leave FillSequenceCount unchanged. And TryPeekNextFillType must not alter the count, reporting the queued head, then the fixed type, then false for a random cell.

I'm leaving the glow tweens and the pool lookup untouched. They are unrelated to what a cell spawns, and this change should stay focused on the refill choice. A short comment on SelectNextObjectType states the priority order, so the next person adding a fill rule knows where it fits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using LanroTra.OrderLinker.Orders;
 using LanroTra.Systems.InGamePoolSystem;
@@ -18,6 +19,9 @@
         
         private GridObjectType _fixedFillObjectType;
         private bool _isFixedFill;
+
+        private readonly Queue<GridObjectType> _fillSequence = new Queue<GridObjectType>();
+        private bool _loopFillSequence;
         
         private GridObjectPoolController _gridObjectPoolController;
         
@@ -30,6 +34,9 @@
 
         public bool HasGridObject => gridObject != null;
         public GridObject GridObject => gridObject;
+
+        public bool HasFillSequence => _fillSequence.Count > 0;
+        public int FillSequenceCount => _fillSequence.Count;
 
         public bool IsInteractable
         {
@@ -115,14 +122,14 @@
         
         public GridObject CreateGridObject()
         {
-            GridObjectType selectedType = _isFixedFill ? _fixedFillObjectType : OrderSystem.GetRandomObjectData().GridObjectType;
+            GridObjectType selectedType = SelectNextObjectType();
 
             return CreateGridObject(WorldSpacePosition, selectedType);
         }
         
         public GridObject CreateGridObject(Vector3 position)
         {
-            GridObjectType selectedType = _isFixedFill ? _fixedFillObjectType : OrderSystem.GetRandomObjectData().GridObjectType;
+            GridObjectType selectedType = SelectNextObjectType();
 
             return CreateGridObject(position, selectedType);
         }
@@ -140,6 +147,20 @@
             return gridObject;
         }
         
+        // Priority: queued fill sequence, then fixed fill type, then a random type.
+        private GridObjectType SelectNextObjectType()
+        {
+            if (_fillSequence.Count > 0)
+            {
+                GridObjectType sequencedType = _fillSequence.Dequeue();
+                if (_loopFillSequence)
+                    _fillSequence.Enqueue(sequencedType);
+                return sequencedType;
+            }
+
+            return _isFixedFill ? _fixedFillObjectType : OrderSystem.GetRandomObjectData().GridObjectType;
+        }
+        
         private void OnDrawGizmos()
         {
 #if UNITY_EDITOR
@@ -155,5 +176,46 @@
             _isFixedFill = fixedFill;
             _fixedFillObjectType = gridObjectType;
         }
+
+        public void SetFillSequence(IEnumerable<GridObjectType> gridObjectTypes, bool loop = false)
+        {
+            _fillSequence.Clear();
+            _loopFillSequence = loop;
+
+            if (gridObjectTypes == null)
+                return;
+
+            foreach (GridObjectType gridObjectType in gridObjectTypes)
+                _fillSequence.Enqueue(gridObjectType);
+        }
+
+        public void EnqueueFill(GridObjectType gridObjectType)
+        {
+            _fillSequence.Enqueue(gridObjectType);
+        }
+
+        public void ClearFillSequence()
+        {
+            _fillSequence.Clear();
+            _loopFillSequence = false;
+        }
+
+        public bool TryPeekNextFillType(out GridObjectType gridObjectType)
+        {
+            if (_fillSequence.Count > 0)
+            {
+                gridObjectType = _fillSequence.Peek();
+                return true;
+            }
+
+            if (_isFixedFill)
+            {
+                gridObjectType = _fixedFillObjectType;
+                return true;
+            }
+
+            gridObjectType = default;
+            return false;
+        }
     }
 }
